On the battle task page, each tab is fed by two task lists that can be running at the same time. When they overlap, the player sees only the second list's tasks, the red dot ignores rewards waiting in the first, and every row is torn down and recreated on each refresh.

Each tab should show the tasks of all its running lists, the first list's before the second's, and light its dot when any of them has a reward. Rows should be recreated only when what is shown really changes, including the number of tasks, and a finished list's rows and dot should go at the tab's next refresh.

The page has two tabs, and each tab is fed by two lists that share one callback: ActivityTaskRefresh for ActivityTask and ActivityTask2, DailyTaskRefresh for DailyTask and DailyTask2. Each callback handles its first list and then its second in two separate in-time blocks, and both blocks write to the same row list and the same remembered group. That works as long as only one list of a pair is in time. Nothing in these methods guarantees that, and the comment on ActivityTaskRefresh already describes what happens when both are.

The cause is the single CurActivityGroup. The first block compares it with ActivityTask's group, finds a difference, closes all rows and builds its own. The second block then compares it with ActivityTask2's group, finds a difference because the first block has just overwritten it, closes those fresh rows and builds again. On the next call the same thing happens, since the field now holds the second group. The remembered value is meant to prevent rebuilding, and in an overlap it causes it.

Take ActivityTask with group 11 and three entries, and ActivityTask2 with group 12 and four entries, both in time. The first call goes from 0 to 11, creates three rows, goes from 11 to 12, closes the three and creates four. The second call finds 12 against 11 and repeats the whole cycle. The player ends with four rows every time, and the three tasks of the first list are never left on screen, so they cannot be claimed from this page.

The dot has the same flaw in a smaller form. Each block calls SetActive with its own bonus count, so the second call decides. If ActivityTask has two rewards waiting and ActivityTask2 has none, ActivityBonus is set to true and then straight to false. With the rows gone as well, nothing on the tab tells the player that a reward is waiting.

The daily method repeats the pattern with one more key, the day offset. With a server day of 30, DailyTask starting on day 28 gives 2 and DailyTask2 starting on day 30 gives 0. Even if both have the same group, CurDailyDay goes to 2 and then to 0 in each call, so the rows are rebuilt twice every time and only DailyTask2's entries survive.

I could let the first list win and ignore the second while both run. That would stop the flipping, but it would only swap which tasks the player cannot reach. These are two running lists with their own entries and their own Gained callback, so showing both is the only result that leaves every running task claimable. Each row keeps receiving the Gained of the list its entry came from, because the two row loops stay as they are.

I could also give each list its own row collection and rebuild each one separately. The weak point is order. Both lists put their rows under the same content node, and new rows probably go to the end of it. If only the first list changed its group or day, its new rows would land below the second list's. One row list per tab, rebuilt as a whole in a fixed order, avoids that without any sorting, and the cost is a few extra rows created on a rare event.

So each method first works out what should be on screen, then compares it with what was last built, and rebuilds once if they differ. The remembered state becomes a pair: CurActivityGroup with CurActivityGroup2, and for the daily tab also CurDailyDay with CurDailyDay2. A list that is not in time counts as group 0 and, on the daily tab, day -1, which are the values the fields already start with. For the lists above, the first call now creates seven rows, three and then four, and the second call finds 11 and 12 unchanged and creates none.

There is one trap in building only once. Either list's callback can draw both lists, so ActivityTask may report while ActivityTask2 has not received its entries yet. Today the constant rebuilding hides that in an overlap. With stable keys, the second list would be remembered as built with zero rows and stay empty. I therefore compare the number of rows with the expected number of entries too. With three entries loaded and the second list still empty, the count is 3; once four more arrive it is 7, and the rows are rebuilt.

The count check also means that a single running list whose number of entries changes within the same group and day is redrawn, which does not happen now. I think that is right, because the rows should match the list. It compares a sum, so one list growing by one while the other shrinks by one would slip through unless a group or day changed as well. That seems too unlikely to justify two more fields per tab.

Two lists with the same group need care. On the activity tab, the second block is skipped today when the groups match, so only ActivityTask's entries appear. Showing both would probably duplicate every task, so I keep a shared group shown once. On the daily tab the existing comparison covers group and day together, and I keep that pairing: same group and same day is shown once, while same group with different days shows both, since ShowDatas probably differs by day. The dot still asks both running lists, which does no harm when they hold the same tasks.

A list going out of time becomes an ordinary change of key. When ActivityTask ends, its group goes from 11 to 0, the rows are rebuilt, and the four of ActivityTask2 remain. If neither list is in time when the callback comes, the rows are cleared and the dot goes off, whereas now both stay as they last were. That only takes effect when a callback arrives. The file's own summary says that only in-time lists are asked to refresh, so a page left open past the end of its last list may keep its old rows until something else reports. I leave that alone.

The day offset still subtracts only the day-of-month fields. As a displayed number it would be wrong across a month boundary, but here it only signals change, and it does change when the server day does. I read the server time once per call so that both offsets use the same day. The bindings and the callbacks' signatures stay as they are. The hub page still creates this page with its Battle activity, and the activity manager still closes it by type. The comments on the fields, on the activity callback and at the top of the file describe the old flipping or the old rebuild rule, so they have to change with the code.

A test should pin down the overlap first: groups 11 and 12 with three and four entries give seven rows in list order, and a second callback creates none. It should then check that the dot is on when only the first list has a reward, that a shared group gives one set of rows, that entries arriving late add the missing rows, and that ending one list leaves the other's rows. With only one list in time, the rows and the dot should come out as they do today. It still has to be checked in the running page that the content node has room to scroll through the longer combined list.

@@ -1,8 +1,10 @@
 /*
  * Task page of the battle section, with a daily tab and an activity tab. Both daily lists share
  * DailyTaskRefresh as their callback, and both activity lists share ActivityTaskRefresh. Each
- * builder rebuilds its rows only when the group (or, for daily tasks, the day offset) changes,
- * then refreshes every row. Refresh asks each in-time list to refresh. OnClose unhooks all five
+ * builder shows the entries of every running list of its tab, the first list's before the
+ * second's. It rebuilds its rows only when a list starts or ends, or when a group, a day offset
+ * (daily tasks only) or the number of entries changes, then refreshes every row.
+ * Refresh asks each in-time list to refresh. OnClose unhooks all five
  * callbacks and reopens the hub page.
  */
 using UnityEngine;
@@ -29,17 +31,20 @@
         [UiBind("Toggle")]private UIToggles mToggles;
         private ActivityNationalDay2020Battle mActivity;
         /// <summary>
-        /// Starts at 0, so the first in-time refresh with a different GroupID builds the activity
-        /// rows.
+        /// Groups of ActivityTask and ActivityTask2 at the last rebuild; 0 stands for a list that
+        /// was not running then.
         /// </summary>
         private int CurActivityGroup = 0;
+        private int CurActivityGroup2 = 0;
         private List<ElementNationalDayTask> ActivityElementList = new List<ElementNationalDayTask>();
         private int CurDailyGroup = 0;
-        /// <summary>
-        /// Starts at -1, so the first daily refresh rebuilds whenever the computed day offset is
-        /// not -1.
+        private int CurDailyGroup2 = 0;
+        /// <summary>
+        /// Day offsets of DailyTask and DailyTask2 at the last rebuild; -1 stands for a list that
+        /// was not running then.
         /// </summary>
         private int CurDailyDay = -1;
+        private int CurDailyDay2 = -1;
         private List<ElementNationalDayTask> DailyElementList = new List<ElementNationalDayTask>();
 
         protected override void OnStart()
@@ -94,19 +99,31 @@
         }
 
         /// <summary>
-        /// When both activity lists are in time with different groups, the shared group field flips
-        /// on each call, so the rows are rebuilt twice and end with ActivityTask2's entries.
+        /// Shows the entries of both activity lists while both are in time, ActivityTask's first.
+        /// The rows of both lists are rebuilt together, which keeps that order.
         /// </summary>
         private void ActivityTaskRefresh()
         {
-            if (mActivity.ActivityTask.InTime())
-            {
-                if (CurActivityGroup != mActivity.ActivityTask.MainData.GroupID)
-                {
-                    CurActivityGroup = mActivity.ActivityTask.MainData.GroupID;
-                    // Old rows are closed and dropped from the list before the new rows are added.
-                    ActivityElementList.ForEach(val => val.Close());
-                    ActivityElementList.Clear();
+            var running = mActivity.ActivityTask.InTime();
+            var running2 = mActivity.ActivityTask2.InTime();
+            var group = running ? mActivity.ActivityTask.MainData.GroupID : 0;
+            var group2 = running2 ? mActivity.ActivityTask2.MainData.GroupID : 0;
+            // A group that both lists share is shown once, with ActivityTask's entries.
+            var showSecond = running2 && !(running && group == group2);
+            // The number of entries is compared too: the callback of one list can come before the
+            // other list has its entries.
+            var count = (running ? mActivity.ActivityTask.Datas.Count : 0)
+                        + (showSecond ? mActivity.ActivityTask2.Datas.Count : 0);
+            if (CurActivityGroup != group || CurActivityGroup2 != group2
+                || ActivityElementList.Count != count)
+            {
+                CurActivityGroup = group;
+                CurActivityGroup2 = group2;
+                // Old rows are closed and dropped from the list before the new rows are added.
+                ActivityElementList.ForEach(val => val.Close());
+                ActivityElementList.Clear();
+                if (running)
+                {
                     for (var i = 0; i < mActivity.ActivityTask.Datas.Count; i++)
                     {
                         var item = CreateListitem<ElementNationalDayTask>(ActivityContent);
@@ -117,16 +134,8 @@
                     }
                 }
 
-                ActivityBonus.SetActive(mActivity.ActivityTask.GetBonusCount() > 0);
-            }
-
-            if (mActivity.ActivityTask2.InTime())
-            {
-                if (CurActivityGroup != mActivity.ActivityTask2.MainData.GroupID)
-                {
-                    CurActivityGroup = mActivity.ActivityTask2.MainData.GroupID;
-                    ActivityElementList.ForEach(val => val.Close());
-                    ActivityElementList.Clear();
+                if (showSecond)
+                {
                     for (var i = 0; i < mActivity.ActivityTask2.Datas.Count; i++)
                     {
                         var item = CreateListitem<ElementNationalDayTask>(ActivityContent);
@@ -134,26 +143,46 @@
                         ActivityElementList.Add(item);
                     }
                 }
-
-                ActivityBonus.SetActive(mActivity.ActivityTask2.GetBonusCount() > 0);
-            }
+            }
+
+            ActivityBonus.SetActive((running && mActivity.ActivityTask.GetBonusCount() > 0)
+                                    || (running2 && mActivity.ActivityTask2.GetBonusCount() > 0));
             // All rows refresh on every call, whether or not they were rebuilt.
             ActivityElementList.ForEach(val => val.Refresh());
             
         }
+
+        /// <summary>
+        /// Shows the entries of both daily lists while both are in time, DailyTask's first. Works
+        /// like ActivityTaskRefresh, with the day offset of each list as a further key.
+        /// </summary>
         private void DailyTaskRefresh()
         {
-            if (mActivity.DailyTask.InTime())
-            {
-                // Only the day-of-month fields are subtracted: a start on day 28 and a server day
-                // of 30 give 2. Any change in this value or in GroupID rebuilds the rows.
-                var day = ActivityUtils.GetServerTime().Day - ActivityUtils.ParseTime(mActivity.DailyTask.MainData.StartTime).Day;
-                if (CurDailyDay != day || (CurDailyGroup != mActivity.DailyTask.MainData.GroupID))
-                {
-                    CurDailyDay = day;
-                    CurDailyGroup = mActivity.DailyTask.MainData.GroupID;
-                    DailyElementList.ForEach(val => val.Close());
-                    DailyElementList.Clear();
+            var running = mActivity.DailyTask.InTime();
+            var running2 = mActivity.DailyTask2.InTime();
+            var group = running ? mActivity.DailyTask.MainData.GroupID : 0;
+            var group2 = running2 ? mActivity.DailyTask2.MainData.GroupID : 0;
+            // Only the day-of-month fields are subtracted: a start on day 28 and a server day
+            // of 30 give 2. Any change in these values or in a GroupID rebuilds the rows.
+            var serverDay = ActivityUtils.GetServerTime().Day;
+            var day = running ? serverDay - ActivityUtils.ParseTime(mActivity.DailyTask.MainData.StartTime).Day : -1;
+            var day2 = running2 ? serverDay - ActivityUtils.ParseTime(mActivity.DailyTask2.MainData.StartTime).Day : -1;
+            // Lists that share both group and day are shown once, with DailyTask's entries.
+            var showSecond = running2 && !(running && group == group2 && day == day2);
+            var count = (running ? mActivity.DailyTask.ShowDatas.Count : 0)
+                        + (showSecond ? mActivity.DailyTask2.ShowDatas.Count : 0);
+            if (CurDailyGroup != group || CurDailyGroup2 != group2
+                || CurDailyDay != day || CurDailyDay2 != day2
+                || DailyElementList.Count != count)
+            {
+                CurDailyGroup = group;
+                CurDailyGroup2 = group2;
+                CurDailyDay = day;
+                CurDailyDay2 = day2;
+                DailyElementList.ForEach(val => val.Close());
+                DailyElementList.Clear();
+                if (running)
+                {
                     // Daily rows come from ShowDatas, while activity rows come from Datas.
                     for (var i = 0; i < mActivity.DailyTask.ShowDatas.Count; i++)
                     {
@@ -163,18 +192,8 @@
                     }
                 }
 
-                DailyBonus.SetActive(mActivity.DailyTask.GetBonusCount() > 0);
-            }
-
-            if (mActivity.DailyTask2.InTime())
-            {
-                var day = ActivityUtils.GetServerTime().Day - ActivityUtils.ParseTime(mActivity.DailyTask2.MainData.StartTime).Day;
-                if (CurDailyDay != day || (CurDailyGroup != mActivity.DailyTask2.MainData.GroupID))
-                {
-                    CurDailyDay = day;
-                    CurDailyGroup = mActivity.DailyTask2.MainData.GroupID;
-                    DailyElementList.ForEach(val => val.Close());
-                    DailyElementList.Clear();
+                if (showSecond)
+                {
                     for (var i = 0; i < mActivity.DailyTask2.ShowDatas.Count; i++)
                     {
                         var item = CreateListitem<ElementNationalDayTask>(DailyContent);
@@ -182,9 +201,10 @@
                         DailyElementList.Add(item);
                     }
                 }
-
-                DailyBonus.SetActive(mActivity.DailyTask2.GetBonusCount() > 0);
-            }
+            }
+
+            DailyBonus.SetActive((running && mActivity.DailyTask.GetBonusCount() > 0)
+                                 || (running2 && mActivity.DailyTask2.GetBonusCount() > 0));
 
             DailyElementList.ForEach(val => val.Refresh());
         }
